The searches through the device tree lose their place when a single module cannot be read. The iterator stays one level too deep, so the search that called them carries on from the wrong node. Devices then turn up beside their master instead of under it, and later siblings of the master are missing altogether, with no sign that the result is incomplete. One unreadable module should cost only itself and whatever lies below it. Everything else should still be found, in the right order and at the right level, for device lists, connector searches and device type searches alike.

Three recursive searches walk the module tree with the same pattern: GetSubModulesRecurcive builds the nested device list, FindConnector collects connectors, and the private FindDevices collects devices by type. Each one looks at the current node, moves to the first child, recurses, loops over MoveToNextSibling and finally calls MoveToParent. All of them share a single mutable iterator, so every call has to hand it back on the node where it received it. The whole scheme rests on that.

The rule is broken on the failure paths. In each search the sibling loop sits in an inner try whose catch returns false, and the first child is visited under an outer try whose catch also returns false. Both returns skip iterator.MoveToParent(). The caller ignores the returned value and calls MoveToNextSibling on an iterator that is still one level too low.

The comment in GetSubModulesRecurcive says that a failure deeper in the tree does not stop the search of the remaining siblings. That is the right intention, but the lines do not deliver it. The loop does go on, only with the siblings of the failed node and not with the siblings of the node the caller was handling.

A small tree shows the effect. Take a root that is not itself a match, with children A and B, both matching child connectors, and give A the children A1 and A2, where A1 throws when it is read and A2 matches. Today A is added to the root's list and the iterator moves to A1. The exception leaves A1, is caught in the call for A, and that call returns with the iterator still on A1. The root's loop then steps to A2 and adds it to the root's own list, next to A. There is no further sibling, so MoveToParent goes to A and the root's call ends. The result is A and A2 on one level, and B is never visited.

With the iterator set back properly, the same tree gives A with A2 in its Childs, followed by B. Only A1 is missing. A2 is also created with isChild set to true, as any device below another should be, whereas today it gets the root's value.

The device type search has a concrete way into this. Its condition calls conNext.GetDeviceObject().DeviceIdentification.Type without allowing for a missing device object, while the disable check in the tree search uses deviceObject?.Disable and so does allow for one. I infer that a connector without a device object can probably occur. If A does not match, A1 is such a connector, and A2 and B both have the requested type, today's result is just A2. It should be A2 and then B.

I could patch each catch block by adding MoveToParent before the return. That means two catch blocks in each of three methods, and a careful distinction between a MoveToFirstChild that failed and a child that failed after the move, because only the second case needs a step back. The same reasoning would have to be repeated three times and kept in step afterwards. The stepping is identical in all three places and only the action per child differs, so I prefer one helper, VisitChildNodes, which owns the moves and takes the visit as an Action.

Inside the helper the moves get separate handling. If MoveToFirstChild returns false or throws, it returns at once, because I assume a failed move leaves the iterator where it was. Once it is on the child level, each visit has its own try, so a throwing child no longer ends the loop over that level. A MoveToNextSibling that throws ends the loop, since there is no reliable next node, but the step back to the parent still happens. A MoveToParent that throws is swallowed, as the outer catch does today; in that one case the position cannot be repaired from here, and I accept that limit.

Catching around the visit is only safe if the iterator still stands on the child when the exception arrives. The three searches satisfy this: they read and test the current node first and step down last, and the stepping down now goes through the helper, which catches what its moves and visits throw. An exception from a visit therefore comes from the node itself, before any move. I want that requirement written down in the helper's comment, because a future visitor that moves the iterator by hand would break it.

The tree search also has to decide which list and which flag its children receive. Today that choice is written out twice, once for the first child and once in the loop. It can be made once before the visit: below a found device the list is device.Childs and the flag is true, otherwise the current list and the current isChild carry on. For a readable tree that gives the same entries in the same nesting as now.

The boolean results of GetSubModulesRecurcive and the private FindDevices lose their last purpose here. The recursive calls already discard them, and a value that reports failure for the node's own level only, not for deeper ones, is misleading anyway. Both are private, so I make them void and drop the matching returns lines from the comments. I still have to check that the two outer searches that start them do not use the value either; the names and the rest of the parameters stay.

FindConnector on an iterator is different because it is public. Its signature and the meaning of its result stay: true when the current node is a connector of the requested type, false in every other case, including a failed walk. What a direct caller gains is that the iterator comes back on its start node after a failed child as well, and that belongs in the comment. The plugin exposes one instance of this class through its DeviceObjects property, so other code probably reaches these searches there; the calls need no change and only the results for damaged trees differ.

I leave the null device object in the type search alone. Turning it into a plain non-match would also change what happens when the start node itself has none, where the exception probably reaches the caller today. With the shared rule, such a connector further down is skipped together with its subtree, and its siblings are still searched. That is what the task asks for, and the comments on the tree search and the device search should say so.

A test should use a fake iterator over the tree above, with A1 throwing on read, and check that the list is A containing A2, then B. A second case should let A2 throw instead of A1 and still expect B, because that failure goes through the inner catch today. A third should make MoveToNextSibling throw below A and expect B again. For FindConnector the test should also assert that the iterator stands on its start node afterwards, and a fully readable tree should pin order and nesting.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Get a list of all devices connected to a master, or any other device with one or more connectors
         /// reflecting the bus structure.
+        /// A module that cannot be read is left out together with everything below it.
         /// <param name="parent">Master or any other device with one or more connectors to initialize the search.</param>
         /// <param name="deviceIdentificationType">Type of the device to initialize the search.</param>
         /// <returns>Empty list if no connector of that type is found or if parentDev was null.</returns>
@@ -100,6 +101,61 @@
         }
 
         /// <summary>
+        /// Visit all direct child nodes of the current iterator node and set the iterator back afterwards.
+        /// A child that throws is left out together with everything below it, its siblings are still visited.
+        /// <param name="iterator">IoModuleIterator.</param>
+        /// <param name="visitChild">Called once per child while the iterator stands on that child.
+        /// It must leave the iterator on the child, even if it throws.</param>
+        /// </summary>
+        private static void VisitChildNodes(IIoModuleIterator iterator, Action visitChild)
+        {
+            try
+            {
+                if (!iterator.MoveToFirstChild())
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                //Still on the start node, so there is nothing to set back.
+                return;
+            }
+
+            bool hasNext = true;
+            while (hasNext)
+            {
+                try
+                {
+                    visitChild();
+                }
+                catch
+                {
+                    //The child could not be read. Go on with its siblings.
+                }
+
+                try
+                {
+                    hasNext = iterator.MoveToNextSibling();
+                }
+                catch
+                {
+                    hasNext = false;
+                }
+            }
+
+            try
+            {
+                //Set back to parent node.
+                iterator.MoveToParent();
+            }
+            catch
+            {
+                //The position cannot be restored any further.
+            }
+        }
+
+        /// <summary>
         /// Recursive search of device tree.
         /// Call this method with an iterator.
         /// If a device is found the device will be added to subModules.
@@ -107,9 +163,8 @@
         /// <param name="moduleType">The module type.</param>
         /// <param name="isChild">Is true if the device is a child within the bus structure.</param>
         /// <param name="subModules">List to add devices</param>
-        /// <returns>Returns true if this and all sub modules could be atteded.</returns>
-        /// </summary>
-        private bool GetSubModulesRecurcive(IIoModuleIterator iterator, int moduleType, bool isChild, List<Contracts.IDeviceListEntry> subModules)
+        /// </summary>
+        private void GetSubModulesRecurcive(IIoModuleIterator iterator, int moduleType, bool isChild, List<Contracts.IDeviceListEntry> subModules)
         {
             //Current node of iterator.
             IIoModule mod = iterator.Current;
@@ -131,7 +186,7 @@
             // descendants appear in the result.
             if (deviceObject?.Disable == true)
             {
-                return true;
+                return;
             }
 
             //Null device entry for adding to the tree if the connector module matches the target type.
@@ -146,55 +201,12 @@
                 }
             }
 
+            //Devices below a found device are its children, all others stay on the current level.
+            bool isSubDevice = device != null || isChild;
+            List<Contracts.IDeviceListEntry> targetList = device != null ? device.Childs : subModules;
+
             //Search sub nodes.
-            try
-            {
-                //Search in the child node
-                if (iterator.MoveToFirstChild())
-                {
-                    // Only the direct child's return value is ignored. A failure deeper in the
-                    // tree therefore does not stop the search of the remaining siblings.
-                    if (device != null)
-                    {
-                        //Is a device a child of another device in the same tree node.
-                        GetSubModulesRecurcive(iterator, moduleType, true, device.Childs);
-                    }
-                    else
-                    {
-                        GetSubModulesRecurcive(iterator, moduleType, isChild, subModules);
-                    }
-
-                    try
-                    {
-                        while (iterator.MoveToNextSibling())
-                        {
-                            if (device != null)
-                            {
-                                //Is a device a child of another device in the same tree node.
-                                GetSubModulesRecurcive(iterator, moduleType, true, device.Childs);
-                            }
-                            else
-                            {
-                                GetSubModulesRecurcive(iterator, moduleType, isChild, subModules);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    //Set back to parent node.
-                    iterator.MoveToParent();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            //Successfull search.
-            return true;
+            VisitChildNodes(iterator, () => GetSubModulesRecurcive(iterator, moduleType, isSubDevice, targetList));
         }
 
         /// <summary>
@@ -267,7 +279,8 @@
         /// <param name="iterator">IoModuleIterator.</param>
         /// <param name="moduleType">The module type.</param>
         /// <param name="connectors">List to add connectors</param>
-        /// <returns>Returns true if the current node is a connector of the given module type else false.</returns>
+        /// <returns>Returns true if the current node is a connector of the given module type else false.
+        /// The iterator is set back to its start node, also if a sub module could not be read.</returns>
         /// </summary>
         public bool FindConnector(IIoModuleIterator iterator, int moduleType, List<IConnector5> connectors)
         {
@@ -291,31 +304,7 @@
             }
 
             //Search sub nodes.
-            try
-            {
-                //Search in the child node
-                if (iterator.MoveToFirstChild())
-                {
-                    FindConnector(iterator, moduleType, connectors);
-                    try
-                    {
-                        while (iterator.MoveToNextSibling())
-                        {
-                            FindConnector(iterator, moduleType, connectors);
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    //Set back to parent node.
-                    iterator.MoveToParent();
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            VisitChildNodes(iterator, () => FindConnector(iterator, moduleType, connectors));
 
             return false;
         }
@@ -343,6 +332,7 @@
 
         /// <summary>
         /// Find all devices with the given device type number.
+        /// A sub module that cannot be read is left out together with everything below it.
         /// <param name="parentDev">Device description of a master or any other device with one or more connectors.</param>
         /// <param name="deviceType">The device type number.</param>
         /// <returns>All found devices with the given type number.</returns>
@@ -368,9 +358,8 @@
         /// <param name="iterator">IoModuleIterator.</param>
         /// <param name="deviceType">The device type number.</param>
         /// <param name="devices">List to add the device</param>
-        /// <returns>True if the current node is a device with the given type number.</returns>
-        /// </summary>
-        private bool FindDevices(IIoModuleIterator iterator, int deviceType, List<IDeviceObject> devices)
+        /// </summary>
+        private void FindDevices(IIoModuleIterator iterator, int deviceType, List<IDeviceObject> devices)
         {
             //Current node of iterator.
             IIoModule mod = iterator.Current;
@@ -390,37 +379,11 @@
             if (conNext != null && conNext.GetDeviceObject().DeviceIdentification.Type == deviceType)
             {
                 devices.Add(conNext.GetDeviceObject());
-                return true;
+                return;
             }
 
             //Search sub nodes.
-            try
-            {
-                //Search in the child node
-                if (iterator.MoveToFirstChild())
-                {
-                    FindDevices(iterator, deviceType, devices);
-                    try
-                    {
-                        while (iterator.MoveToNextSibling())
-                        {
-                            FindDevices(iterator, deviceType, devices);
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    //Set back to parent node.
-                    iterator.MoveToParent();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            VisitChildNodes(iterator, () => FindDevices(iterator, deviceType, devices));
         }
 
         /// <summary>
